With labeling switched on, the analysis settings return one label array per checked channel and leave unchecked channels out. If the user checks channels 1 and 3, the second array belongs to channel 3, but nothing in the settings says so, and anyone presenting results per channel can easily name the wrong one. Callers should be able to ask which channel number each returned label array belongs to, in the same order. When labeling is off, the answer should be a single 0, meaning no channel. The label arrays and the channel count must stay as they are.

The gap sits in getLabels. It walks the channels from getChannels, tests each with channel.get(), and adds an array to channelLabels only when the channel is checked. The position in the result is therefore a position among checked channels, and the channel's own number is lost on the way. The comment above the method admits this: an entry's index is not its channel number. It gives the caller no way to recover that number.

Take channels 1 and 3 checked and 2 unchecked. The present loop adds an array for channel 1, skips channel 2 and adds an array for channel 3, so the caller holds indices 0 and 1. nrOfChannels returns 2 for the same settings. Someone who adds one to the index to name a channel gets 1 and 2, and the second name is wrong. With channels 1 and 2 checked the same guess happens to be right, which makes the mistake easy to overlook.

One remedy would be to make getLabels keep its gaps, with an empty array or a null for each unchecked channel. I reject that. The search space creation step passes the getLabels result straight on, so an extra entry would probably be treated as a real channel with no labels and enlarge the search. An empty array is also already what a checked channel without any chosen label yields, so the two cases could not be told apart. The shape of getLabels has to stay as it is, and the numbers belong in a separate answer that runs parallel to it.

So I add getChannelNumbers to the settings, returning an int array with one number per getLabels entry. For channels 1 and 3 it returns { 1, 3 }, and for channel 2 alone it returns { 2 }. Index i in one array then describes index i in the other, and the caller needs no knowledge of how the channels are stored.

The rule for which channels count as active is currently written twice, once in the getLabels loop and once in the counting loop of nrOfChannels. Adding a third copy would be the quickest route, but a parallel array is only useful while it cannot drift from the array it describes. I put the rule in LabelingApplied, next to getChannels, as getActiveChannelNumbers. That class owns the channel order, so it is the natural place to turn a position into a number.

getLabels then iterates over those numbers and fetches each channel through channels[channelNumber - 1]. The numbers come from the same getChannels order with one added, so the subtraction always lands inside the array and on the right channel. Inside the loop the work is what it was: cast the true object to LabelsInChannel, parse the selected names, resolve each through ModificationManager and add the resulting array. Order and contents stay the same for any combination of checked channels.

nrOfChannels becomes the length of getChannelNumbers. With labeling on, its present loop increments once per checked channel, which is exactly the number of entries the new array holds. With labeling off it sets the count to 1, under a comment that says there is at least one channel if we have no labels. The new array therefore needs exactly one entry in that case too, or the count would change for existing callers.

What that one entry should say is the only real choice of meaning here. Returning 1 would look harmless, but it would claim that the user's first channel is active when labeling is not applied at all, and a caller could not tell this from labeling with only channel 1 checked. I use 0, which no real channel can have because numbering starts at 1. The array keeps its length, and the value still tells a caller that there is no channel to name. The comment on the method spells this out, since a bare 0 is otherwise open to misreading.

Labeling on with no channel checked is the other edge. Today channelLabels stays empty and nrOfChannels returns 0. Under the new lines getActiveChannelNumbers returns an empty array, getLabels loops zero times and returns an empty outer array, and the count is again 0. I do not turn this into an error or fall back to the single 0, because that would change what callers get today and would hide the difference between no labeling and labeling without a channel. A checked channel with no labels chosen still counts: it gets its number and an empty inner array.

None of this touches what is saved. The new members are methods that compute from the existing check boxes, and I add no new property to the profile. A stored profile should therefore load as before and give its channel numbers straight away, without the user opening or saving it again. The comments need some care as well: the note on getLabels should point to the new method, and the remark in getChannels should say that its order now fixes the numbers too. Reordering that array later would silently renumber channels.

A test should pin the pairing more than the individual values. For channels 1 and 3 it should expect { 1, 3 }, two label arrays, and the labels chosen for channel 3 at index 1. For channel 2 alone it should expect { 2 }, which catches anyone who goes back to counting positions. In every combination the lengths of getChannelNumbers and getLabels and the value of nrOfChannels should agree.

The remaining cases are labeling off, which should give { 0 } and a count of 1, and labeling on without a checked channel, which should give an empty array and a count of 0. getActiveChannelNumbers can also be exercised directly on a LabelingApplied object, because getChannels hands out the properties to check. That keeps the numbering test independent of the modification database, which the label lookups in getLabels do need.

@@ -4,7 +4,8 @@
  * builds the enzyme catalog before constructing the shared instance, and a schema name loads a
  * stored copy instead. The getters turn raw property values into the objects the search needs:
  * enzyme lists, modification objects resolved through ModificationManager, and one label array per
- * active channel. LabelingApplied, LabelsInChannel and SelectModifications are nested option
+ * active channel, along with the channel number each array belongs to. LabelingApplied,
+ * LabelsInChannel and SelectModifications are nested option
  * objects. The last two keep their autofill choices in step with ModificationManager by
  * subscribing to its creation and database-change events.
  */
@@ -272,8 +273,8 @@
         /// <summary>
         /// Returns one array of label modifications per checked channel, skipping unchecked
         /// channels. If channels 1 and 3 are checked, the result has two entries, so an entry's
-        /// index is not its channel number. With labeling on but no channel checked, the result is
-        /// an empty outer array.
+        /// index is not its channel number; getChannelNumbers gives the number for each entry. With
+        /// labeling on but no channel checked, the result is an empty outer array.
         /// </summary>
         public ModificationObject[][] getLabels()
         {
@@ -282,19 +283,17 @@
                 LabelingApplied labelOb = (LabelingApplied)labelsApplied.GetTrueObject();
 
                 List<ModificationObject[]> channelLabels = new List<ModificationObject[]>();
-                foreach (BoolProperty channel in labelOb.getChannels())
+                BoolProperty[] channels = labelOb.getChannels();
+                foreach (int channelNumber in labelOb.getActiveChannelNumbers())
                 {
-                    if (channel.get())
+                    List<ModificationObject> thisChannelLabels = new List<ModificationObject>();
+                    LabelsInChannel labelsInThisChannel = (LabelsInChannel)channels[channelNumber - 1].GetTrueObject();
+                    List<string> currLabelNames = LabelsInChannel.getSelectedChoices(labelsInThisChannel.labels.get());
+                    for (int labelIndex = 0; labelIndex < currLabelNames.Count; labelIndex++)
                     {
-                        List<ModificationObject> thisChannelLabels = new List<ModificationObject>();
-                        LabelsInChannel labelsInThisChannel = (LabelsInChannel)channel.GetTrueObject();
-                        List<string> currLabelNames = LabelsInChannel.getSelectedChoices(labelsInThisChannel.labels.get());
-                        for (int labelIndex = 0; labelIndex < currLabelNames.Count; labelIndex++)
-                        {
-                            thisChannelLabels.Add(ModificationManager.getInstance().getModification(currLabelNames[labelIndex]));
-                        }
-                        channelLabels.Add(thisChannelLabels.ToArray());
+                        thisChannelLabels.Add(ModificationManager.getInstance().getModification(currLabelNames[labelIndex]));
                     }
+                    channelLabels.Add(thisChannelLabels.ToArray());
                 }
                 return channelLabels.ToArray();
             }
@@ -311,25 +310,23 @@
         /// </summary>
         public int nrOfChannels()
         {
-            int nrOfChannels = 0;
-            if (labelsApplied.get())
-            {
-                LabelingApplied labelOb = (LabelingApplied)labelsApplied.GetTrueObject();
-
-                foreach (BoolProperty channel in labelOb.getChannels())
-                {
-                    if (channel.get())
-                    {
-                        nrOfChannels++;
-                    }
-                }
-            }
-            else
-            {
-                //at least one channel if we have no labels
-                nrOfChannels = 1;
-            }
-            return nrOfChannels;
+            return getChannelNumbers().Length;
+        }
+
+        /// <summary>
+        /// Returns the channel number behind each entry of getLabels, in the same order. If channels
+        /// 1 and 3 are checked, the result is { 1, 3 }. Without labeling the single entry is 0,
+        /// because it belongs to none of the channels.
+        /// </summary>
+        public int[] getChannelNumbers()
+        {
+            if (!labelsApplied.get())
+            {
+                //at least one entry if we have no labels
+                return new int[] { 0 };
+            }
+            LabelingApplied labelOb = (LabelingApplied)labelsApplied.GetTrueObject();
+            return labelOb.getActiveChannelNumbers();
         }
 
         public byte getMaxVar()
@@ -393,7 +390,8 @@
     #region Helper Objects
     /// <summary>
     /// Option object attached to labelsApplied. It offers three fixed channels, and each channel
-    /// carries its own LabelsInChannel list.
+    /// carries its own LabelsInChannel list. Channels are numbered from 1 in the order of
+    /// getChannels.
     /// </summary>
     public class LabelingApplied
     {
@@ -407,8 +405,26 @@
         public BoolProperty[] getChannels()
         {
             // The fixed order channel1, channel2, channel3 sets the order of the arrays returned
-            // by getLabels.
+            // by getLabels and the numbers given by getActiveChannelNumbers.
             return new BoolProperty[] { channel1, channel2, channel3 };
+        }
+
+        /// <summary>
+        /// Returns the numbers of the checked channels in ascending order, starting at 1 for
+        /// channel1. The result is empty if no channel is checked.
+        /// </summary>
+        public int[] getActiveChannelNumbers()
+        {
+            BoolProperty[] channels = getChannels();
+            List<int> activeNumbers = new List<int>();
+            for (int channelIndex = 0; channelIndex < channels.Length; channelIndex++)
+            {
+                if (channels[channelIndex].get())
+                {
+                    activeNumbers.Add(channelIndex + 1);
+                }
+            }
+            return activeNumbers.ToArray();
         }
 
     }
